The receipts-by-vendor printout always lists every record it is given, including vendors with nothing in the period. Those rows show zeros in the position, quantity and amount columns and make long reports harder to read and longer to print. Callers should be able to ask for a printout that leaves such empty rows out. The header totals must stay the same, and the kept rows must appear in their original order. Existing callers that do not ask for this should get exactly the same printout as today.

Print stores the period caption, sets `_Doc.RowCount` from `objRecs.Count`, keeps the caller's list in `Recs`, and sums `CountIn` and `SummaIn` over it. The table handler then fills row `RowIndex` straight from `Recs[RowIndex]`. Whatever list the caller passes is printed in full, one row per record. There is no way to suppress records that carry nothing. A vendor with `Count`, `CountIn` and `SummaIn` all zero still gets a row reading 0, 0 and "0.00".

The need comes from the data, not from a defect. A list of vendors for a period will often contain vendors with no receipts in that period. The caller could filter the list itself, but the rule for what counts as empty belongs next to the columns that show those values. Every caller would otherwise write the same loop. I want the rule in one place, in this class, behind an explicit choice.

I treat a record as empty when `Count`, `CountIn` and `SummaIn` are all zero. Those are exactly the three numeric columns the table shows, so an empty record is one whose row would read all zeros. Testing only `CountIn` would hide a row whose `Pos` or `Amount` is not zero, which would silently drop information. Exact comparison with `0.0f` is fine here, because only a true zero is meant. Negative values, such as corrections, are kept.

Two places read the list, and they must agree: `RowCount` and the table handler. Today `RowCount` is taken from `objRecs` before `Recs` is assigned. If I filtered into `Recs` but left that line alone, the document would ask for rows past the end of the filtered list and index out of range. So `Recs` is chosen first, and `RowCount` is taken from `Recs.Count`. The comment about both reading the same list is reworded to name `Recs`.

The filtering goes into a small private static helper, `SelectRecs`. When skipping is off it returns the caller's list itself. That keeps today's behaviour identical down to the reference: no copy is made and nothing is reordered. When skipping is on it builds a new list in the original order and never touches the caller's list. The form probably keeps using its list after printing, so mutating it in place would be wrong.

For the public surface I keep the existing four-argument `Print` unchanged in signature. It now forwards to a new five-argument overload with `SkipEmpty` set to false. The form calls `printPo.Print(OnlyPreview, report, strPeriodPrint, lstPo)`, and that call keeps compiling and behaving as before. An optional parameter would also work at source level. An explicit overload, though, leaves the old method signature present for anything already compiled against it, and it reads clearly in this older style of code.

The totals need no change in logic. The summing loop runs over `Recs`, and a record left out contributes zero to both `CountIn` and `SummaIn`. So `TotalQty` and `TotalAmount` come out the same with or without skipping. I add a short comment by the loop saying so, because a reader might otherwise wonder whether the header now describes fewer rows.

One visible effect is on the `SN` column. It prints the record's own `SN`, not the row number, so hiding rows leaves gaps in the printed numbering. I think that is right, because the number identifies the record. I note it in the table handler's comment, which already says that `RowIndex` indexes `Recs` directly. That remains true, but `Recs` may now be the filtered copy.

An example shows the difference. Take records A with Count 2, CountIn 4, SummaIn 12.5; B with 0, 0, 0.0; C with Count 1, CountIn 6, SummaIn 7.5; and SN 1, 2, 3. Under the current lines, and under the new lines without skipping, `RowCount` is 3. Row 2 reads SN 2, Pos 0, Qty 0, Amount "0.00", and the header shows TotalQty "10" and TotalAmount "20.00". With skipping on, `RowCount` is 2, the rows are SN 1 and SN 3, and the header still shows "10" and "20.00".

If every record is empty and skipping is on, the result is an empty list. That gives zero rows and totals of 0 and "0.00", which is the same outcome the existing comment already describes for an empty input list. A record with Count 0 and CountIn 0 but SummaIn -3.0 is kept, because its amount is not zero.

The class header comment says Print sums over all records. It needs to mention the option and say that the sums run over the kept records. I also document the `Recs` field, since it may now be a filtered copy and not the caller's list. Preview, the print dialog and their return values are untouched.

A test should pin down several things. With skipping off, the list handed to the document is the caller's own list and `RowCount` equals its length. With skipping on, only records with all three values zero disappear, the order of the rest is preserved and the caller's list is not modified. The totals are identical in both modes for the same input, as in the A, B, C example above.

@@ -1,7 +1,8 @@
 /*
  * Prints or previews a table of ClassRecPrim records for a period, one row per record with its
  * vendor name, and shows a total quantity and amount in the header fields. Print stores the period
- * caption and records, and sums CountIn and SummaIn over all records into Count and Summa. It then
+ * caption and records, optionally leaving out records with nothing in them (Count, CountIn and
+ * SummaIn all zero), and sums CountIn and SummaIn over the kept records into Count and Summa. It then
  * shows either a preview or a printer dialog followed by printing. The Lorsarix.ClassDocument
  * built in the constructor calls the two hooked handlers to fill header fields from the totals and
  * table cells from the records.
@@ -16,6 +17,10 @@
     public class ClassPrintPo: ClassPrint
     {
         private ClassConfig Config;    // Конфигурация компонентов
+        /// <summary>
+        /// Records actually printed: the caller's list itself, or a filtered copy when empty
+        /// records are skipped.
+        /// </summary>
         private List<ClassRecPrim> Recs;
 
         private string CaptionPeriod;
@@ -56,29 +61,64 @@
             if (Field == "SN")       Value = Recs[RowIndex].SN.ToString();
             if (Field == "Vendor")   Value = Recs[RowIndex].VendorName;
             // Pos shows the record's Count and Qty its CountIn; RowIndex is zero-based and indexes
-            // Recs directly.
+            // Recs directly. Recs holds only the kept records, so SN may skip numbers when empty
+            // records are left out.
             if (Field == "Pos")      Value = Recs[RowIndex].Count.ToString();
             if (Field == "Qty")      Value = Recs[RowIndex].CountIn.ToString();
             if (Field == "Amount")    Value = Recs[RowIndex].SummaIn.ToString("0.00");
         }
         
         //**************************************************
+        //                F I L T E R
+        //**************************************************
+        /// <summary>
+        /// Returns the records to print. Without SkipEmpty the caller's list is returned as is;
+        /// otherwise a new list keeps, in the original order, only records where Count, CountIn
+        /// or SummaIn is not zero. The caller's list is never changed.
+        /// </summary>
+        private static List<ClassRecPrim> SelectRecs(List<ClassRecPrim> objRecs, bool SkipEmpty)
+        {
+            if (!SkipEmpty) return objRecs;
+
+            List<ClassRecPrim> lst = new List<ClassRecPrim>(objRecs.Count);
+            for (int i = 0; i < objRecs.Count; i++)
+            {
+                ClassRecPrim rec = objRecs[i];
+                if (rec.Count == 0 && rec.CountIn == 0 && rec.SummaIn == 0.0f) continue;
+                lst.Add(rec);
+            }
+            return lst;
+        }
+
+        //**************************************************
         //                P R I N T
         //**************************************************
+        /// <summary>
+        /// Prints every record, including empty ones.
+        /// </summary>
         public bool Print(bool OnlyPreview, Lorsarix.Report objReport, string newCaptionPeriod, List<ClassRecPrim> objRecs)
+        {
+            return Print(OnlyPreview, objReport, newCaptionPeriod, objRecs, false);
+        }
+
+        /// <summary>
+        /// SkipEmpty leaves out of the table records where Count, CountIn and SummaIn are all zero.
+        /// </summary>
+        public bool Print(bool OnlyPreview, Lorsarix.Report objReport, string newCaptionPeriod, List<ClassRecPrim> objRecs, bool SkipEmpty)
         {
             // Передать данные
             _Doc.Rep      = objReport;                      
-            // RowCount and the table handler read the same list; an empty list gives zero rows and
-            // totals of 0 and "0.00".
-            _Doc.RowCount = objRecs.Count;
+            CaptionPeriod   = newCaptionPeriod;
+            Recs            = SelectRecs(objRecs, SkipEmpty);
 
-            CaptionPeriod   = newCaptionPeriod;
-            Recs            = objRecs;
+            // RowCount and the table handler read the same list, Recs; an empty list gives zero
+            // rows and totals of 0 and "0.00".
+            _Doc.RowCount = Recs.Count;
                         
             // Подсчет
             Count = 0;
             Summa     = 0.0f;
+            // Skipped records hold only zeros, so the totals are the same with or without SkipEmpty.
             // Example: CountIn 4 and 6 with SummaIn 12.5 and 7.5 give TotalQty "10" and
             // TotalAmount "20.00".
             for (int i = 0; i < Recs.Count; i++)
